Each item category has its own AddParameter entry point for adding items to a player's inventory. A caller that learns the category only at run time has to write its own switch over all nine methods, and it must remember to pass the inventory by ref in every branch. We want one shared way to add a common item when the category comes as a value. An invalid category should fail loudly, not be silently ignored.

The static class offers a `CharaItemCommon` method per category: weapon, costume, addon, parts, disc, craft item, camouflage film, stack and chip. Each takes `ref Parameter.Item.Inventory` and a `CharaItemCommon`. The header comment stresses that the ref matters, because a method may replace the caller's variable and not only mutate it. The class has no notion of a category as data. Code that deserializes a list of mixed items has to pick the method itself, which means a nine-way switch in every such caller. It is easy to drop a branch there, or to pass a local copy instead of the ref and lose a replaced inventory.

I want a small category enum nested in `Inventory` and one dispatcher, `AddParameter(ref _inventory, Kind _kind, _item)`, that forwards to the matching method. The dispatcher forwards `ref _inventory` straight through, so a replacement made by the target method still reaches the caller's variable. That is the property the header comment warns about. One alternative is a table of delegates keyed by category, but a delegate type with a ref parameter needs its own declaration and adds more ceremony than a switch. Another is mapping from some existing category type in `CommonDefinition` or `Tables`. I don't know the shape of those types well enough to tie the dispatch to them, so the enum lives here, next to the methods it names. Its values are never stored or sent, so their numbering carries no format obligation.

The dispatcher covers only the `CharaItemCommon` overloads. The friend variants take a `FriendItemCommon`. The costume and parts overloads that take separate numbers have a different signature too. All of these stay direct calls and keep working unchanged. For an undefined value, such as an int cast to `Kind` that matches no member, the default branch throws `System.ArgumentOutOfRangeException` naming `_kind`. Silently doing nothing would look like a lost item later. The header comment needs a sentence about the new entry point, since it currently says every method adds exactly one category.

Take a caller holding a disc item and `Kind.Disc`. Today it has no shared way to add it from a category value and must call `AddParameterDisc(ref inv, item)` from its own switch. With the change, `AddParameter(ref inv, Kind.Disc, item)` reaches `AddParameterDisc` with the same ref. With `(Kind)42`, the call throws instead of returning with the inventory untouched.

A test should check that each of the nine members reaches its own method. The simplest way is to compare the inventory after the dispatcher call with the inventory after the direct call for the same item. It should also check that an out-of-range value throws, and that a replaced inventory is visible through the caller's variable after dispatch.

@@ -2,7 +2,8 @@
  * Groups static entry points that each add one item category to a player's
  * Parameter.Item.Inventory: weapon, costume, addon, parts, disc, craft item, camouflage film,
  * stack or chip. Each takes the inventory by ref, so a method may replace the caller's variable
- * and not only change its contents.
+ * and not only change its contents. AddParameter picks the matching entry point from a Kind
+ * value, for callers that only know the category of a common item at run time.
  */
 using UnityEngine;
 using CommonDefinition;
@@ -12,6 +13,22 @@
 {
 	public static class Inventory
 	{
+		/// <summary>
+		/// Categories accepted by AddParameter. Not stored or sent anywhere.
+		/// </summary>
+		public enum Kind
+		{
+			Weapon,
+			Costume,
+			Addon,
+			Parts,
+			Disc,
+			CraftItem,
+			WeaponCamouflage,
+			Stack,
+			Chip,
+		}
+
 		// 武器
 		public static void AddParameterWeapon(ref Parameter.Item.Inventory _inventory, Talreria.Common.O.Item.CharaItemCommon _item)
 		{
@@ -86,5 +103,27 @@
 		public static void AddParameterFriendChip(ref Parameter.Item.Inventory _inventory, Talreria.Common.O.Item.FriendItemCommon _item)
 		{
 		}
+
+		/// <summary>
+		/// Adds a common item through the entry point of the given category. The inventory is
+		/// passed on by ref, so a replacement made by that method reaches the caller.
+		/// </summary>
+		public static void AddParameter(ref Parameter.Item.Inventory _inventory, Kind _kind, Talreria.Common.O.Item.CharaItemCommon _item)
+		{
+			switch (_kind)
+			{
+				case Kind.Weapon: AddParameterWeapon(ref _inventory, _item); break;
+				case Kind.Costume: AddParameterCostume(ref _inventory, _item); break;
+				case Kind.Addon: AddParameterAddon(ref _inventory, _item); break;
+				case Kind.Parts: AddParameterParts(ref _inventory, _item); break;
+				case Kind.Disc: AddParameterDisc(ref _inventory, _item); break;
+				case Kind.CraftItem: AddParameterCraftItem(ref _inventory, _item); break;
+				case Kind.WeaponCamouflage: AddParameterWeaponCamouflage(ref _inventory, _item); break;
+				case Kind.Stack: AddParameterStack(ref _inventory, _item); break;
+				case Kind.Chip: AddParameterChip(ref _inventory, _item); break;
+				default:
+					throw new System.ArgumentOutOfRangeException("_kind", _kind, "Unknown item kind");
+			}
+		}
 	}
 }
